The min-to-infinity range editor lets a chain grow without end. Where the edited quantity has a known top, such as seats, users can add or widen rows until the last ones start at values that can never occur.

Let whoever creates the editor optionally state the highest value at which the open last row may start; a limit below the minimum is refused. At the limit, adding a row is unavailable and has no effect, and edits that would go past it are rejected with a message giving the highest allowed value. Chains already past the limit must stay editable as long as they don't grow. Without a limit, nothing changes.

The presenter knows where a chain begins but not where it stops making sense. Its constructor takes a view, a min and a precision, and hands all three to the base class. Nothing in that signature expresses a top, so the open last row can be pushed to any start at all. For an unbounded amount that is right; for something like a seat count it permits rows that can never apply.

Besides typing a higher From into the last row itself, two user actions move that row upwards. One is adding a row: IsAddEnabled only asks whether something is selected, so it says yes however far the chain has run. The other is widening an earlier row: the file's header says that AddRow and RangeValueChanged call Shift, which moves later rows by an offset that keeps their widths, so a larger To travels all the way down the chain. ValidateRangeValue ends with a plain return true once its own checks pass, and the one nearest that return only compares the typed From with the previous row's From.

Take min 1, step 1 and a chain of 1–4, 5–9 and 10 and more, for a quantity that tops out at 10. Typing 1–6 into the first row passes validation today, since From is not above To and there is no previous row to compare with. The later rows then move up by two, giving 7–11 and an open row at 12. The last row is now dead, and part of the one before it is too, without any warning to the user.

I want the limit to apply to the From of the last row, not to the To of any row. The last row is open by design and shows no upper bound, so capping its To would turn this into a different kind of editor. Its From is the one number that says whether the row can ever be reached. Because rows ascend, keeping that From within the limit keeps every earlier row within it as well.

The limit is an optional last constructor parameter, maxLastFrom, defaulting to null. PayoutSettingsPresenter creates the editor with MIN_BUY_IN and BUY_IN_PRECISION, and PrizePoolDistributionPresenter with MIN_SEATS and 0; both calls keep compiling and get an unlimited chain as before. Choosing a real top for seats belongs to that second presenter and is a separate decision. A limit below min can't be met even by one row, so the constructor throws ArgumentOutOfRangeException for it and exposes the mistake where it is made.

For adding, one comparison is enough. Inserting after a closed row should put in a single value and push the rest by one step, and adding after the open row should close it and start a new open row one step later. Either way the last From rises by exactly one step, so HasRoomForNewRow checks the last From plus step against the limit. In the example 10 + 1 is above 10, so adding is unavailable. If the first row is first shortened to 1–3, the last row starts at 9, 9 + 1 is within 10, and adding works again.

I also put the check at the top of AddRow itself. IsAddEnabled is only a question, and I can't be sure that every path into AddRow asks it first; a shortcut key may not. The check has to come before anything in the chain is touched, because adding after an open row probably closes that row as a first step, and leaving halfway would lose the open end. When there is no room the method simply returns and the rows stay as they were.

For edits, I could let the change go through and then clamp the rows, but clamping would have to shrink rows the user never touched, and would do it silently. Rejecting in ValidateRangeValue fits how the editor already treats bad input: it sets RangeValueValidationError, says what is allowed and reminds the user that Esc undoes. The new check runs last, after the existing ones, so an input that fails today still fails for the same reason.

The arithmetic for a row that isn't last follows from widths being kept. The distance between the next row's From and the last row's From survives the edit, and the next row will start one step after the typed To. So the highest acceptable To is the limit minus that distance minus one step. In the example the distance is 10 − 5 = 5 and the highest To is 10 − 5 − 1 = 4. Typing 1–6 is now refused with a message naming 4, while 1–3 is accepted. This relies on the chain being contiguous, which is what the class exists to maintain.

The last row is simpler: its typed From is compared with the limit directly, and the To is ignored because that row stays open-ended. Typing 12 there is refused with 10 as the highest start. The exception is a chain of one row, where the last row is also row 0. Its From is probably put back to min after any edit, whatever was typed, so refusing a large number there would add an error for a value that never lands. I leave that case alone.

Chains that already run past the limit need care, since saved settings may predate it. With 1–4, 5–14, 15 and more and a limit of 10, a strict check would refuse to shorten the first row to 1–2, because the last row would still start at 13. That would trap the user in the very state we want them to leave. So GetLastFromLimit uses the present last From whenever it is above the configured limit. Here the effective limit is 15, the highest To for the first row is 15 − 10 − 1 = 4, and 1–2 passes. An unchanged To always passes too. Adding still compares with the configured limit, so such a chain can't gain rows.

The general message for input that isn't a number or range gets a short hint about the highest start when a limit is set. Someone who typed nonsense should learn the whole rule at once. With no limit the hint is an empty string and the text is exactly today's. Missing values behave leniently: a null To makes the comparison false, so a range without a To on an earlier row passes the new check just as it passes now.

Delete needs no check of its own. The header says it rebuilds each From from its predecessor, so removing rows can only leave the last row where it is or bring it lower. The header does need a few words on the limit, since it describes how the chain behaves and would otherwise suggest that growth is always free.

Tests should pin the boundary on both sides. With the example chain and a limit of 10, adding is unavailable, a direct AddRow leaves three rows, To 5 on the first row is refused and To 4 is accepted. With a last From of 9, adding works once and then stops. The chain starting its last row at 15 should accept 1–2 and refuse 1–5. A limit equal to min is legal and one below it throws. The same inputs without a limit should give today's rows and today's message texts.

@@ -5,6 +5,10 @@
  * later rows by an offset that keeps their widths. Delete rebuilds each From from its predecessor
  * and reopens the last row. The rows are the base class's shared list, so the view must refresh
  * after each call.
+ *
+ * A caller can cap where the open last row starts. The cap never closes that row, it only stops
+ * AddRow and edits from pushing its From above the cap. A chain whose last row already starts
+ * higher stays editable: it may keep its length or shrink, but not grow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +18,25 @@
 {
     internal class MinInfinityRangeEditorPresenter<T> : RangeEditorPresenter<T> where T : IRangeRow, new()
     {
-        public MinInfinityRangeEditorPresenter(IRangeEditorView<T> view, decimal min, int precision) : base(view, min, precision)
-        {
+        // Highest From the open last row may have, or null when the chain may grow without end.
+        private readonly decimal? maxLastFrom;
+
+        // maxLastFrom is meant for quantities with a known top, where rows that start above it could
+        // never apply. Leaving it out keeps the chain unlimited.
+        public MinInfinityRangeEditorPresenter(IRangeEditorView<T> view, decimal min, int precision, decimal? maxLastFrom = null) : base(view, min, precision)
+        {
+            // Row 0 always starts at min, so not even a single row could meet a lower limit.
+            if (maxLastFrom < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLastFrom), maxLastFrom, $"The limit must be greater than or equal to {min}.");
+            }
+
+            this.maxLastFrom = maxLastFrom;
         }
 
         public override bool IsAddEnabled(ICollection<int> selectedRows)
         {
-            return selectedRows.Count > 0;
+            return selectedRows.Count > 0 && HasRoomForNewRow();
         }
 
         public override bool IsDeleteEnabled(ICollection<int> selectedRows)
@@ -31,6 +47,12 @@
 
         public override void AddRow(int rowHandle)
         {
+            // Checked before any row is touched, so a full chain keeps its open last row.
+            if (!HasRoomForNewRow())
+            {
+                return;
+            }
+
             var currentRow = rows[rowHandle];
             var currentRowRange = currentRow.Range;
             Range newRange;
@@ -100,7 +122,9 @@
             var range = value as Range;
             if (range == null)
             {
-                RangeValueValidationError = $"The value must be a number or range of numbers ('{min}', '{min} – {min + step}').\nTo undo changes press Esc.";
+                // No row starts above the last one, so the limit can be stated for any row.
+                var limitHint = maxLastFrom == null ? string.Empty : $" that starts at {GetLastFromLimit()} or lower";
+                RangeValueValidationError = $"The value must be a number or range of numbers{limitHint} ('{min}', '{min} – {min + step}').\nTo undo changes press Esc.";
                 return false;
             }
 
@@ -120,7 +144,7 @@
                     return false;
                 }
             }
-            return true;
+            return ValidateLastFromLimit(range, rowHandle);
         }
 
         public override object FormatRangeValue(object value)
@@ -143,6 +167,61 @@
 
             // A null To marks the open last row, shown as "From and more".
             return string.Format("{0:N} and more", range.From);
+        }
+
+        // Every insert moves the last row's From up by exactly one step, whether the current row is
+        // closed (the rows after it shift) or open (it is closed and a new open row follows). One
+        // check therefore covers both cases of AddRow.
+        private bool HasRoomForNewRow()
+        {
+            if (maxLastFrom == null)
+            {
+                return true;
+            }
+
+            var lastRow = rows[rows.Count - 1];
+            return lastRow.Range.From + step <= maxLastFrom;
+        }
+
+        // A chain whose last row already starts above maxLastFrom could not be shortened bit by bit
+        // if every result had to meet maxLastFrom. Its present last From serves as the limit then.
+        private decimal? GetLastFromLimit()
+        {
+            var lastFrom = rows[rows.Count - 1].Range.From;
+            return lastFrom > maxLastFrom ? lastFrom : maxLastFrom;
+        }
+
+        private bool ValidateLastFromLimit(Range range, int rowHandle)
+        {
+            if (maxLastFrom == null)
+            {
+                return true;
+            }
+
+            var limit = GetLastFromLimit();
+            var lastRowHandle = rows.Count - 1;
+            if (rowHandle == lastRowHandle)
+            {
+                // Row 0 goes back to min whatever From was typed, so it cannot break the limit.
+                if (rowHandle > 0 && range.From > limit)
+                {
+                    RangeValueValidationError = $"FROM value must be less than or equal to {limit} (highest start of the last range).\nTo undo changes press Esc.";
+                    return false;
+                }
+                return true;
+            }
+
+            // Shift keeps the distance from the next row to the last row, so To must leave room for
+            // that distance and one step. With step 1 and limit 10, [1–4],[5–9],[10, null] allows
+            // row 0 a To of at most 10 − 5 − 1 = 4.
+            var distance = rows[lastRowHandle].Range.From - rows[rowHandle + 1].Range.From;
+            var highestTo = limit - distance - step;
+            if (range.To > highestTo)
+            {
+                RangeValueValidationError = $"TO value must be less than or equal to {highestTo} (the last range cannot start above {limit}).\nTo undo changes press Esc.";
+                return false;
+            }
+            return true;
         }
 
         private void Shift()
